The Marquardt state cannot be filled in. Its step counter, repeat counter and objective-function history are private. Nothing in the struct ever advances them past their reset values, so Statistics always reports zero steps.

A fitting loop needs a way to record the starting objective value and each later step, including whether the step was a repeat. The report must also stay correct once a fit runs past the 101 history slots; today it would index past the end.

Its last rows should not be left sitting in the writer's buffer.

Marquardt keeps three pieces of progress state: `steps`, `repeatedSteps` and the 101-entry `objFnHist`. Initialize sets them to zero, Nullify calls Initialize, and Statistics prints them. Apart from the constructor, nothing else in the struct touches them, and all three are private. Statistics is reachable from outside (a `new NewtonRaphson.Marquardt(0)` followed by `fit.Statistics(sw)` is how the tests use it), but it can only ever print "It took 0 iteration steps" and a single row for step 0 holding zero. Everything Statistics works hard to format is unreachable. The struct needs a way for the iteration that owns it to report progress.

I want two recording operations. The first stores the objective function at the starting parameters as step 0. Statistics already treats row 0 as a real step, since every branch starts its loop at 0. The second counts one iteration step, optionally counts it as a repeat, and stores that step's objective value at index `steps`. Splitting them this way matches the way Statistics reads the history: entry i belongs to step i, and entry 0 exists before any step is taken. A single method with an internal "first call" flag would need an extra field and would make Nullify and Initialize reset it too. Two plain methods avoid that.

The values are `Number` objects, and the only value operations this file uses on them are `Set` with a literal, `Numbers.op_Assign` with an int and `Typeset`. I do not want to lean on a copy overload I have not seen used here, so the recording methods store the reference they are given. That follows the same convention the Datum comment states for ResidualVector, which hands fresh objects to each callback. The doc comment says plainly that callers should pass a fresh Number per call, because a reused object would change the printed history after the fact.

Once steps can really grow, the capacity problem in Statistics becomes live. For `steps > 99` the last loop runs `i` from 100 to `steps` and reads `objFnHist[i]`. The array has 101 entries, so index 100 is the last valid one. With steps at 150 the loop prints row 100 and then throws on index 101, after the header and 101 rows have already been written. The recording side has to agree with this. A step number past 100 is still counted in `steps` (and in `repeatedSteps` if it was a repeat) but is not stored, guarded by `steps < objFnHist.Length`. The printer then stops at the last stored row.

I considered making the history grow instead, but the fixed 101 slots are deliberate. Initialize, the constructor and the padding logic in Statistics are all built around them: three spaces below 10, two below 100, one at 100 and above. A fit that needs more than 100 steps is better told so in the report than given an unbounded array. So Statistics prints rows 0 through the smaller of `steps` and `objFnHist.Length - 1`. When steps exceeds that, it adds one closing line saying how many steps were left out.

While I am in Statistics, the three-way branching on `steps > 9` and `steps > 99` exists only to choose the padding for each row. The same row-building code appears five times. One loop over the printable range can choose the padding from the row number itself. The row strings come out exactly the same: "   " + c for c below 10, "  " + c below 100, " " + c from 100. The separator stays "     " and the value is still `Typeset()`.

The flushing also has a gap. In the branch for steps from 10 to 99, and in the branch above 99, the writer is flushed after each block of ten rows but not after the last, partial block. Take steps = 12 under the present lines. Rows 0 to 9 are written and flushed. Rows 10, 11 and 12 are written with `r` reaching 3, and the method returns with those three rows still in the StreamWriter's buffer. Only the steps ≤ 9 branch ends with a flush. In the single loop I start `r` at 0 before row 0 and flush whenever it reaches ten. That reproduces the existing points exactly (after row 9, row 19, and so on), because the old code flushed after the first ten rows and then counted again from row 10. I then always flush once at the end, after the optional closing line.

With the new lines and steps = 12, the rows are identical: "   0     …" through "   9     …", then "  10     …" through "  12     …". The writer is flushed after row 9 and again at the end. With steps = 150, after a RecordStart and 150 RecordStep calls, the header says "It took  150 iteration steps". Rows 0 through 100 follow, with row 100 padded by a single space. The report ends with "The last 50 steps were not recorded.", since `c = steps - last` is 150 - 100. Previously the same state would have thrown on index 101.

Edge cases: steps of 100 takes the last slot exactly. `last` is 100, the loop prints row 100, and `steps > last` is false, so no closing line appears. That is the same output as the old `steps > 99` branch, whose final loop ran only for i = 100. For a negative `steps`, which nothing produces, the old else branch printed no rows, and the new loop does the same because `last` equals `steps`. A default-constructed struct still has a null history, exactly as today, where Initialize already fails on it; I leave that alone. Repeats are counted independently of storage, so `repeatedSteps` stays accurate past step 100 as well.

For callers that exist today nothing changes in what they get. The constructor still takes the unread int, Initialize and Nullify behave the same, and Statistics prints the same header lines. For any `steps` up to 100 it also prints the same rows in the same order. The one difference in output is the closing line for fits longer than 100 steps, which replaces an exception. The flushes only change when bytes reach the stream, not what is written.

Comments need mending. The header comment says only that Statistics prints the state. It should also mention that the two recording methods fill the history and that steps past slot 100 are counted but not stored. The Statistics doc comment currently explains rows 10–12 coming "from the else branch", which will no longer exist, so it is rewritten to describe the padding, the flush points and the closing line. The inline remark about `r` carrying over from one loop into the next goes away with the second loop.

A test should record a start value and a dozen steps, some marked as repeats, then check the header counts and that row 12 is present in the output. It should run a fit of more than 100 recorded steps, check that Statistics completes, prints row 100 with one-space padding, and ends with the count of unrecorded steps. It should also check that Initialize (or Nullify) after recording brings the report back to a single zero row.

@@ -3,7 +3,8 @@
  * holding lambda, nu, step counters and a 101-slot objective-function history. Residuals come from
  * the Datum callback's measured y less the Model callback's y at the same x. MomentOfResiduals
  * sums VectorProduct of each residual with itself over points 1..n. Initialize resets the state
- * and Statistics prints it.
+ * and Statistics prints it. RecordStart and RecordStep fill the counters and the history; steps past
+ * history slot 100 are counted but not stored, and Statistics reports how many were left out.
  */
 using Galnelin.Data;
 using Galnelin.Core;
@@ -95,11 +96,12 @@
     }
 
     /// <summary>
-    /// Pads step numbers with three, two or one spaces so the value column lines up. For steps =
-    /// 12, rows 0–9 come from the first loop and rows 10–12 from the else branch.
+    /// Prints one row per stored step, padding step numbers with three, two or one spaces so the
+    /// value column lines up, and flushes after every ten rows and after the last one. Steps past
+    /// the last history slot get no row; a closing line says how many were left out.
     /// </summary>
     public void Statistics(System.IO.StreamWriter sw) {
-      int i, r, c;
+      int i, r, c, last;
       Number objFn = new Number(0);
       c = steps;
       string s = "It took  " + c;
@@ -114,71 +116,62 @@
       s = "step   objective function";
       sw.WriteLine(s);
       sw.Flush();
-      if (steps > 9) {
-        for (i = 0; i <= 9; i++) {
-          c = i;
+      last = steps;
+      if (last > objFnHist.Length - 1) {
+        last = objFnHist.Length - 1;
+      }
+      r = 0;
+      for (i = 0; i <= last; i++) {
+        c = i;
+        if (c < 10) {
           s = "   " + c + "     ";
-          objFn = objFnHist[i];
-          s += objFn.Typeset();
-          sw.WriteLine(s);
+        } else if (c < 100) {
+          s = "  " + c + "     ";
+        } else {
+          s = " " + c + "     ";
         }
-        sw.Flush();
-        if (steps > 99) {
+        objFn = objFnHist[i];
+        s += objFn.Typeset();
+        sw.WriteLine(s);
+        r++;
+        if (r == 10) {
           r = 0;
-          for (i = 10; i <= 99; i++) {
-            c = i;
-            s = "  " + c + "     ";
-            objFn = objFnHist[i];
-            s += objFn.Typeset();
-            sw.WriteLine(s);
-            r++;
-            // Flushes after every ten rows; r keeps counting from this loop into the next one.
-            if (r == 10) {
-              r = 0;
-              sw.Flush();
-            }
-          }
-          for (i = 100; i <= steps; i++) {
-            c = i;
-            s = " " + c + "     ";
-            objFn = objFnHist[i];
-            s += objFn.Typeset();
-            sw.WriteLine(s);
-            r++;
-            if (r == 10) {
-              r = 0;
-              sw.Flush();
-            }
-          }
-        } else {
-          r = 0;
-          for (i = 10; i <= steps; i++) {
-            c = i;
-            s = "  " + c + "     ";
-            objFn = objFnHist[i];
-            s += objFn.Typeset();
-            sw.WriteLine(s);
-            r++;
-            if (r == 10) {
-              r = 0;
-              sw.Flush();
-            }
-          }
+          sw.Flush();
         }
-      } else {
-        for (i = 0; i <= steps; i++) {
-          c = i;
-          s = "   " + c + "     ";
-          objFn = objFnHist[i];
-          s += objFn.Typeset();
-          sw.WriteLine(s);
-        }
-        sw.Flush();
       }
+      if (steps > last) {
+        c = steps - last;
+        s = "The last " + c + " steps were not recorded.";
+        sw.WriteLine(s);
+      }
+      sw.Flush();
     }
 
     public void Nullify() {
       Initialize();
+    }
+
+    /// <summary>
+    /// Stores the objective function at the starting parameters as step 0. The history keeps the
+    /// object it is given, so pass a fresh Number on each call.
+    /// </summary>
+    public void RecordStart(Number objFn) {
+      objFnHist[0] = objFn;
+    }
+
+    /// <summary>
+    /// Counts one more iteration step, and one more repeat when repeated is true, and stores objFn
+    /// as that step's history entry while the step number fits the history. Later steps are only
+    /// counted. The history keeps the object it is given, so pass a fresh Number on each call.
+    /// </summary>
+    public void RecordStep(Number objFn, bool repeated) {
+      steps++;
+      if (repeated) {
+        repeatedSteps++;
+      }
+      if (steps < objFnHist.Length) {
+        objFnHist[steps] = objFn;
+      }
     }
 
     private Number lambda;
